The Edit entry for a Polyflow setup often disappears from the context menu with no explanation. The visibility callback gives up silently when the mesh, setup or PolydataRc object cannot be found, or when the setup is running. The only message it prints for a hidden entry says that no mesh provider was found, even when a provider was found but then disregarded. Invoking Edit with nothing suitable selected also does nothing and says nothing. Each of these outcomes should print a clear console reason, so that someone wondering why Edit is missing or inert can tell which condition applies.

GuiItemCallBack starts with Visible set to false and makes a chain of lookups: the selected PolyflowSetup container, the PolyflowMesh, the PolyflowSetup data object, its running state and the PolydataRc object. Every failure ends in a bare return. The header comment promises that the console lines trace the decision, but that holds only for the final mesh test. All the earlier exits leave no trace. The same is true of Invoke, which returns quietly when no setup container is selected.

The console output is the only diagnostic this class has, so the fix is to give every exit a line of its own. Each line should use the " ==> " prefix that the existing final message already uses. I keep the returns and the order of the checks exactly as they are. Only the reporting changes, and Visible is decided exactly as before. I thought about wrapping Edit.InvokeAndWait in a try/catch, but that would change what callers of Invoke see when the command fails. That goes beyond better messages, so I leave it alone.

The weakest message is the existing else branch. When upstream_mesh_available is set and OldMeshFileKey is "<undefined>", meshProviderExist is forced to false. If the mesh file name is also empty, the code prints "mesh filename is empty, no mesh provider found !". That is not true when doesMeshProviderExist returned true. A provider was found, and the code chose to disregard it. Someone debugging this would look for a missing provider that is actually there. I want to record that the override actually fired, which means a provider existed and was then cleared. Then the else branch can name the real cause.

For that I add a local flag. I also tighten the override so it acts only when meshProviderExist is true. That is equivalent to today's code, which sets false on a value that may already be false. The result is the same in every case, and the flag becomes exact: it is true only when a real provider was set aside. The comment above the override still describes the behaviour correctly, so it needs no change.

Take the first example: a setup that is currently running, with a valid mesh. Today the callback prints the "in GuiItemCallBack" line, the file name and the provider flag, then stops with the entry hidden and no word about why. With the change it prints the same three lines, then a line saying Edit is hidden because the setup is running. Visible is still false.

Now the second example: an empty mesh file name, upstream_mesh_available true, OldMeshFileKey equal to "<undefined>", and doesMeshProviderExist returning true. Today the trace shows "mesh provider found ? False" and then "mesh filename is empty, no mesh provider found !". With the change the trace line is unchanged, since it still prints the overridden value. The closing message then explains that the provider was ignored because OldMeshFileKey is <undefined>. In both versions the entry stays hidden. If the provider is genuinely absent, the old message still appears word for word.

There are a few edge cases. A null container reference in GuiItemCallBack is the normal case for any selection that is not a setup, so it can occur often. A one-line message per callback is acceptable next to the tracing the method already does on every call that finds a mesh object. Invoke's new message covers the case where the command is reached, perhaps through a default action, while the selection has changed. The casts are left untouched. If a lookup returns an unexpected type, the existing exception behaviour stays as it is.

A test should pin down that Visible stays the same for every path: a null container, a null mesh, a null setup, a running setup, a null PolydataRc, an empty name with and without a provider, and the "<undefined>" override. It should also capture console output and check that each hidden path writes exactly one " ==> " reason. The visible path should write none.

@@ -31,7 +31,11 @@
         {
             Console.WriteLine(" In Edit .. ");
             DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
-            if (null == myDataContainerRef) return;
+            if (null == myDataContainerRef)
+            {
+                Console.WriteLine(" ==> Edit not started: no PolyflowSetup container is selected !");
+                return;
+            }
             // InvokeAndWait blocks until the Edit command returns.
             Edit.InvokeAndWait(context.CommandContext, myDataContainerRef);
         }
@@ -40,11 +44,19 @@
         {
             guiInformation.Visible = false;
             DataContainerReference myDataContainerRef = UIHelpers.GetSelectedContainerByEntityType(guiInformation.View, guiInformation.QueryContext.Project, "Melmedex.Polyflow.Addin:PolyflowSetup");
-            if (null == myDataContainerRef) return;
+            if (null == myDataContainerRef)
+            {
+                Console.WriteLine(" ==> Edit hidden: no PolyflowSetup container is selected !");
+                return;
+            }
 
             // This result is checked for null, like the other lookups here.
             PolyflowMesh myMshObject = (PolyflowMesh)Utilities.GetPolyflowMshObject(myDataContainerRef, CurrentContext.AsQueryContext);
-            if (null == myMshObject) return;
+            if (null == myMshObject)
+            {
+                Console.WriteLine(" ==> Edit hidden: no Polyflow mesh object found for the selected setup !");
+                return;
+            }
             // The mesh file name is read before the running and PolydataRc checks so that it can
             // be logged, but it only decides visibility at the end.
             string mshFileName = myMshObject.getMshFileName(CurrentContext.AsQueryContext);
@@ -53,9 +65,14 @@
             // When an upstream mesh is flagged but OldMeshFileKey still holds "<undefined>", the
             // provider is treated as absent. A provider found in that state therefore leaves only
             // a non-empty file name able to make the entry visible.
+            bool meshProviderIgnored = false;
             if (myMshObject.upstream_mesh_available)
             {
-              if (myMshObject.OldMeshFileKey == "<undefined>") meshProviderExist = false;
+              if (myMshObject.OldMeshFileKey == "<undefined>" && meshProviderExist)
+              {
+                 meshProviderExist = false;
+                 meshProviderIgnored = true;
+              }
             }
 
             Console.WriteLine(" in GuiItemCallBack, for setup/Edit ");
@@ -63,12 +80,24 @@
             Console.WriteLine(" mesh provider found ? " + meshProviderExist.ToString());
 
             PolyflowSetup myDatObject = (PolyflowSetup)Utilities.GetPolyflowDatObject(myDataContainerRef, CurrentContext.AsQueryContext);
-            if (null == myDatObject) return;
+            if (null == myDatObject)
+            {
+                Console.WriteLine(" ==> Edit hidden: no Polyflow setup object found for the selected setup !");
+                return;
+            }
 
-            if (myDatObject.isRunning()) return;
+            if (myDatObject.isRunning())
+            {
+                Console.WriteLine(" ==> Edit hidden: the setup is running !");
+                return;
+            }
 
             PolydataRc myPolydataRcObject = (PolydataRc)Utilities.GetPolydataRcObject(myDataContainerRef, CurrentContext.AsQueryContext);
-            if (null == myPolydataRcObject) return;
+            if (null == myPolydataRcObject)
+            {
+                Console.WriteLine(" ==> Edit hidden: no PolydataRc object found for the selected setup !");
+                return;
+            }
 
             Console.WriteLine(" check if mesh filename is empty");
             // The entry appears if either the mesh file name is non-empty or a mesh provider
@@ -78,6 +107,10 @@
             {
                guiInformation.Visible = true;
             }
+            else if (meshProviderIgnored)
+            {
+               Console.WriteLine(" ==> mesh filename is empty, mesh provider ignored because OldMeshFileKey is <undefined> !");
+            }
             else
             {
                Console.WriteLine(" ==> mesh filename is empty, no mesh provider found !");
